Scene authors can fill in a list of hint positions and switch hints on, but the student never sees a hint: advancing to the next one only works out a number. Let an author assign one marker object that moves to the current hint position, with an adjustable offset so it need not sit inside the apparatus. It should stay hidden until the first hint, disappear for positions deliberately left empty, and go away once the instruction list is completed. Scenes that assign no marker must behave as they do today. This gives students the guidance the settings already promise.

NextHintPos raises hintPosIndex, takes it modulo hintPos.Length and stores the result in a local called index. The method ends there. Nothing reads index, so the only lasting effect of a call is a higher counter. An author who fills hintPos and ticks useHint gets no visible difference, although the fields are public and appear in the Inspector as if they did something. WeightCalculator already calls NextHintPos as well as SetStepCompleted, so the request to move the hint on exists and only the visible half is missing.

I want one marker object that is carried from position to position. The other option the code suggests is to switch the hintPos entries themselves on and off, since they are GameObjects. I decide against it because an entry may well be a real piece of apparatus used as an anchor, and deactivating it would remove it from the scene. The name also speaks of positions rather than of things to show. A separate hintMarker leaves every entry in hintPos untouched and only reads its transform.

Take three entries, with the first at (1, 0.9, 0), and an offset of (0, 0.2, 0). Today the first call moves hintPosIndex from -1 to 0, computes index 0 and leaves the scene as it was. With the new lines the same call computes the same 0, puts the marker at (1, 1.1, 0) and activates it. The second and third calls use indices 1 and 2. The fourth brings hintPosIndex to 3, and 3 % 3 is 0, so the marker returns to the first position. I keep that wrap as it is; the order in which hints advance is not what needs changing.

The offset is a plain world-space Vector3 that defaults to zero. Without it a marker would sit at the pivot of the anchor, which for a solid object is often inside the mesh. An author could work around that with extra empty anchors, but one shared field is less work. I set only the position and leave rotation and scale alone, so an arrow keeps whatever orientation it was given in the scene.

The marker has to start hidden, because an author will most naturally leave it visible while placing it. Awake already resets hintPosIndex to -1, so hiding the marker there keeps the picture in line with the counter: no hint has been reached, so none is shown. This also covers the case where useHint is off or the exercise runs without instructions, since NextHintPos then never gets as far as showing anything and the marker simply stays inactive.

Two kinds of empty reference need care. If hintMarker is unassigned, both the show and the hide path do nothing, so existing scenes, where the new field is empty, keep their present behaviour. An empty slot in hintPos is harmless today because the entry is never dereferenced, and reading its transform would turn it into an exception. I treat such a slot as a stage without a hint and hide the marker, which is also useful to authors. An entirely empty array with hints switched on already fails at the modulo, and I leave that alone.

The marker also has to go away at the end. PlayAfter increments currentIndex and calls PalyInstruction, and after that I check ListInstructionsManager.instance.Completed and hide the marker if it is true. I do this before ActiveObjects so that the step's own lists are applied afterwards as before. I do not hide it on every step, because a caller that completes a step and then asks for the next hint would lose the new hint when the coroutine resumes. Whether Completed is already true at that moment on the final step is probably so, but it still has to be checked in ListInstructionsManager.

A play-mode test should pin down that an assigned marker is inactive after Awake, that the first call places it at the first anchor plus the offset and activates it, and that one more call than there are entries brings it back to the first. It should also cover an empty slot hiding the marker and the next filled slot showing it again, a manager with no marker accepting calls without an exception, and useHint set to false leaving the marker hidden. The completion case needs a prepared instruction list, so a check in a real scene is likely the cheaper way to confirm it.

@@ -42,6 +42,15 @@
 
         public GameObject[] hintPos;
         public bool useHint;
+        /// <summary>
+        /// Optional scene object that points at the current hint position. Hidden in Awake and
+        /// shown by NextHintPos; left unassigned, no hint is shown.
+        /// </summary>
+        public GameObject hintMarker;
+        /// <summary>
+        /// World-space offset from the hint position, so the marker can float above an object.
+        /// </summary>
+        public Vector3 hintOffset;
 
         /// <summary>
         /// Starts at -1, so the first NextHintPos call yields index 0.
@@ -54,6 +63,7 @@
             currentObjectStep = 1;
             hintPosIndex = -1;
             buretteFilled = new bool[5];
+            HideHint();
         }
 
         private CorotinePause corotine;
@@ -193,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hint marker to the next entry of hintPos. Does nothing while useHint is off or
+        /// in the without-instructions mode.
+        /// </summary>
         public void NextHintPos()
         {
             if (!useHint)
@@ -207,6 +221,34 @@
             // Wraps by hintPos.Length, which must be above zero or the modulo throws.
             hintPosIndex += 1;
             int index = hintPosIndex % hintPos.Length;
+            ShowHint(hintPos[index]);
+        }
+
+        /// <summary>
+        /// Places the marker at target plus hintOffset. An empty slot in hintPos hides the marker,
+        /// for stages that need no hint.
+        /// </summary>
+        void ShowHint(GameObject target)
+        {
+            if (hintMarker == null)
+            {
+                return;
+            }
+            if (target == null)
+            {
+                HideHint();
+                return;
+            }
+            hintMarker.transform.position = target.transform.position + hintOffset;
+            hintMarker.SetActive(true);
+        }
+
+        void HideHint()
+        {
+            if (hintMarker != null)
+            {
+                hintMarker.SetActive(false);
+            }
         }
 
         public void StepObjectCompleted()
@@ -384,6 +426,10 @@
             ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
             ListInstructionsManager.instance.currentIndex += 1;
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
+            if (ListInstructionsManager.instance.Completed)
+            {
+                HideHint();
+            }
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
